The bolsa due-date listing always starts sorted by codigo, and whoever opens it cannot ask for anything else. A screen that wants the most relevant due dates first, for instance by fechaVencimiento, has no way to say so. Let the caller choose the initial sort column when creating the listing, rejecting any column the listing lacks. Creating it with only a company id must still sort by codigo.

The starting order of this listing is a literal: ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns "codigo" whatever the caller does, and the only thing the constructor takes is the company id. For a list of due dates that is a narrow choice, because the internal code says little about what falls due first. The cause is simply that no state sits behind that method, so an instance has nothing to remember a preference in.

I want a private field that starts as "codigo", a second constructor that can replace it, and the method returning the field. The second constructor chains to the one that takes only the company id. That matters for ordering: the existing body stores the id and then runs Rellenar_Columnas, so by the time the longer constructor's own body runs the column dictionary is filled and I can check the requested name against its keys. An optional parameter on the existing constructor would also compile for current callers, but it would mix the check into a body whose two lines already depend on their order. A public setter is another route, yet it would let the default change after the listing has been read, which is harder to reason about.

With values: today new ABS_Listado_COM_Vencimientos_Bolsa(1) answers "codigo", and it answers "codigo" afterwards too, since the field's initial value is never touched on that path. Passing 1 and "fechaVencimiento" does not compile now; afterwards the method answers "fechaVencimiento". Passing 1 and "Codigo" raises an ArgumentException, because the dictionary is created without a comparer and its string keys are case-sensitive. I prefer failing there to silently falling back to codigo, since the existing comment already says the value must match a key, and a typo would otherwise only show up later, probably when the rows are sorted. A null name also fails, through ContainsKey itself, with an ArgumentNullException; anyone who wants the usual order has the shorter constructor.

The sort type stays "0". I leave it alone because its other accepted values are defined by the base class, and offering a choice without knowing them would be guesswork. Two comments need to follow the behaviour: the file header, which states that default sorting is on codigo, and the one inside the method. It still has to be checked that ABS_Listado asks for the default column after construction and not from its own constructor; that is probably so, since the column dictionary would also be empty that early. A saved user configuration probably takes precedence over this default as well.

The controller that opens the due-date screen and the host tests both pass just the company id, so they keep compiling and keep their order. Tests should pin three things: the one-argument form gives "codigo", a valid key is returned exactly as given, and an unknown or wrongly cased name throws.

@@ -3,9 +3,9 @@
  * dictionary of column definitions keyed by field name, some of which carry option-list or
  * related-table filters. The base class reads that dictionary through LISTADO_COLUMNAS and reads
  * rows through LISTADO, which returns the inherited Registros. Option details and the
- * saved-configuration name both come from the same option key. Default sorting is on codigo with
- * type "0", and every auxiliary button, secondary tree, paging filter and maintenance field list
- * is returned as null.
+ * saved-configuration name both come from the same option key. Default sorting is on codigo, or on
+ * the column given to the longer constructor, with type "0". Every auxiliary button, secondary
+ * tree, paging filter and maintenance field list is returned as null.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
@@ -29,6 +29,12 @@
         /// </summary>
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
+        /// <summary>
+        /// Column the listing is sorted by when it opens; codigo unless the longer constructor
+        /// replaces it.
+        /// </summary>
+        private string g_str_columnaOrdenacion = "codigo";
+
         public ABS_Listado_COM_Vencimientos_Bolsa(long _lng_idEmpresa)
         {
             // This assignment must come before Rellenar_Columnas, which copies the value into the
@@ -36,6 +42,22 @@
             g_lng_idEmpresa = _lng_idEmpresa;
 
             Rellenar_Columnas();
+        }
+
+        /// <summary>
+        /// Same listing, but initially sorted by the given column, such as fechaVencimiento. The
+        /// name must be a key of the column dictionary, with the same upper and lower case.
+        /// </summary>
+        public ABS_Listado_COM_Vencimientos_Bolsa(long _lng_idEmpresa, string _str_columnaOrdenacion)
+            : this(_lng_idEmpresa)
+        {
+            // The chained constructor has already filled the dictionary, so the name can be checked.
+            if (!g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.ContainsKey(_str_columnaOrdenacion))
+            {
+                throw new System.ArgumentException("La columna de ordenación no existe en el listado: " + _str_columnaOrdenacion, nameof(_str_columnaOrdenacion));
+            }
+
+            g_str_columnaOrdenacion = _str_columnaOrdenacion;
         }
 
         /// <summary>
@@ -142,8 +164,8 @@
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
             // The value must match a key in the column dictionary; codigo is added in
-            // Rellenar_Columnas.
-            return "codigo";
+            // Rellenar_Columnas, and any other name is checked by the constructor that takes it.
+            return g_str_columnaOrdenacion;
         }
 
         public override string ORDENACION_TIPO_PORDEFECTO()
